Clicking something in the player's own stall grid gives no sign of which slot was picked, although every slot already carries a choice sprite. The item or fellow clicked last should be marked, one slot at a time, using a sprite chosen per prefab in the inspector. The mark should go when the slot is refilled or hidden. Prefabs that choose no sprite should behave as today.

Each slot has four widgets: icon, quality, choice and count. The choice sprite is blanked together with the icon and quality, and the click code ends by handing itemGuid and fellowGuid to m_MyParent.OnClickBackPackItem without touching it. So the widget meant to show a selection stays blank at the very moment a selection happens, and in a grid of similar icons the player cannot tell which slot the window is now dealing with.

The slot needs to know which sprite to show, and I have no atlas name I can rely on, so I make it a public string, m_ChoiceSpriteName, set on the prefab. While it is unset the click skips the marking and only forwards the GUIDs, so nothing changes until someone fills it in. It still has to be checked on the prefab that the choice widget is active and uses an atlas containing the chosen sprite.

Only one slot may be marked, so a newly clicked slot has to clear the previous one. The window could track that, but it would then need a new duty and a public call into the slot. A private static reference to the chosen slot keeps the whole thing inside this class, and the window, which fetches the component and calls Init(this, item, null), needs no change. The cost is that the mark is shared by every live slot of this class, which is right for a single stall grid. I put both setting and clearing in SetChosen so the static and the sprite cannot drift apart, and the blanking code goes through it as well, so a refilled slot also gives up the reference.

Order matters on click. OnClickBackPackItem may well cause the window to refill its slots, so I mark before calling it; marking afterwards could put the frame on a slot that has just received different contents. A slot with neither item nor fellow is never marked, and clicking one leaves an earlier mark where it is, while its zero GUIDs are still forwarded. Hiding the window should not leave a stale frame for the next opening, so OnDisable clears the mark if this slot holds it, which also stops the static from keeping a destroyed slot.

Take slots A and B, both filled, with m_ChoiceSpriteName set to "frame". Today, clicking A and then B leaves both choice sprites blank. With the change, A shows "frame" after the first click; after the second, A is blank and B shows "frame". With the name unset, both stay blank as now. A test should pin down that A-then-B sequence, a second click on A keeping its mark, refilling or disabling a marked slot blanking it, an empty slot staying unmarked, and the GUIDs reaching the parent in every case.

@@ -20,6 +20,14 @@
     public UISprite m_MyItemQuality;
     public UISprite m_MyItemChoice;
     public UILabel m_MyItemCount;
+    /// <summary>
+    /// Sprite shown by m_MyItemChoice on the slot clicked last. Set in the inspector; while it is
+    /// unset no slot is marked.
+    /// </summary>
+    public string m_ChoiceSpriteName;
+
+    // 当前选中的格子，同一时间最多一个
+    private static StallSellMyItem s_ChosenItem;
 
     /// <summary>
     /// Set by Init. Clicks do nothing while it is null.
@@ -35,7 +43,7 @@
     {
         m_MyItemIcon.spriteName = "";
         m_MyItemQuality.spriteName = "";
-        m_MyItemChoice.spriteName = "";
+        SetChosen(false);
         m_MyItemCount.text = "";
     }
 
@@ -100,7 +108,43 @@
             {
                 fellowGuid = m_MyFellow.Guid;
             }
+            // Mark first: the parent may refill this slot while it handles the click.
+            if ((m_MyItem != null || m_MyFellow != null) && !string.IsNullOrEmpty(m_ChoiceSpriteName))
+            {
+                SetChosen(true);
+            }
             m_MyParent.OnClickBackPackItem(itemGuid, fellowGuid);
         }
     }
+
+    //设置选中状态，选中时取消之前选中的格子
+    private void SetChosen(bool bChosen)
+    {
+        if (bChosen)
+        {
+            if (s_ChosenItem != null && s_ChosenItem != this)
+            {
+                s_ChosenItem.SetChosen(false);
+            }
+            s_ChosenItem = this;
+            m_MyItemChoice.spriteName = m_ChoiceSpriteName;
+        }
+        else
+        {
+            if (s_ChosenItem == this)
+            {
+                s_ChosenItem = null;
+            }
+            m_MyItemChoice.spriteName = "";
+        }
+    }
+
+    // 界面关闭时取消选中
+    void OnDisable()
+    {
+        if (s_ChosenItem == this)
+        {
+            SetChosen(false);
+        }
+    }
 }
